Once something has been picked in a tree lookup field, the only gesture the field answers is a tap that opens the tree, so emptying an optional field means going through the picker. Let users clear the field with a long press. Fields that require at least one item must keep their selection, the form must learn of the cleared value, and the remembered last-used choice must not be touched.

The text box of the tree lookup is set up with `Focusable = false` and a single `Click` handler, so a tap opens the tree activity and there is no keyboard with which to delete the text. Nothing else is wired to the widget. A user who picked a location by mistake in an optional field therefore has to open the tree and undo the choice there, which is a lot of work for "no answer".

A long press on the same text box is the smallest fit. The widget already takes touch input, and a separate clear button would mean a second view and layout questions for every form using a tree lookup. Assigning an empty `List<TEntity>` through the `SelectedItems` property, instead of blanking the text alone, changes the value itself; that setter probably refreshes the text too, and this is worth confirming on a device.

Two cases must not clear. If nothing is selected there is nothing to do, and if `MinimumItems` is above zero an empty selection would break the container's own rule. In both I set `e.Handled` to false, so Android can still treat the gesture as an ordinary press, which probably ends in the tree opening on release. `MinimumItems` is nullable, and the lifted comparison `MinimumItems > 0` is false for null, so a container with no minimum can be cleared. When the clear does happen, `e.Handled` is true, so that lifting the finger does not open the tree as well.

Notification needs some care. The result path calls `OnSelectedItemsSetByUser` and then `OnPostResponded`, and the comment there ties the first to the stored last-used location. `LocationTreeLookupControl` overrides that method, probably to save the chosen location. An empty selection has no location to remember, so I leave that hook out and raise `OnValueChanged` directly with the same null check, followed by `OnPostResponded` as after a picked answer. The cost is that a subclass reacting to changes only through the hook does not hear about a clear, so the reason belongs in a comment. What `OnPostResponded` does with an empty value still has to be checked.

Take a field with two selected items and `MinimumItems` null. Today a long press has no handler of its own and both items stay. With the new handler `SelectedItems` becomes empty, `OnValueChanged` fires once, and `OnPostResponded` runs after it. With the same two items and `MinimumItems` at 1, the handler returns early: both items stay and no event is raised. A test should pin down those two results, the already empty field that raises nothing, and the fact that `OnSelectedItemsSetByUser` is not called on a clear. A plain tap keeps its existing handler and needs only a quick check that it still opens the tree.

@@ -136,6 +136,8 @@
             // Not focusable, so a tap opens the tree activity instead of the keyboard.
             TextBox.Focusable = false;
             TextBox.Click += this.OnTextBoxClicked;
+            // A long press empties the selection without a trip through the tree activity.
+            TextBox.LongClick += this.OnTextBoxLongClicked;
 
             this.AddView(TextBox);
         }
@@ -290,6 +292,32 @@
         }
 
         /// <summary>
+        /// Clears the selection on a long press, provided the container accepts an empty answer.
+        /// </summary>
+        private void OnTextBoxLongClicked(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Nothing to clear, or at least one item is required: leave the press unhandled.
+            if (!this.SelectedItems.Any() || this.MinimumItems > 0)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Handled, so that releasing the press does not open the tree activity as well.
+            e.Handled = true;
+            this.SelectedItems = new List<TEntity>();
+
+            // OnSelectedItemsSetByUser is not called here. Subclasses use it to save the most
+            // recently selected item, and a cleared control has no such item.
+            if (OnValueChanged != null)
+            {
+                OnValueChanged(this, EventArgs.Empty);
+            }
+
+            this.OnPostResponded();
+        }
+
+        /// <summary>
         /// Subclasses can optionally override this method. It is especially important when 
         /// overridden in order to save the most recently selected item (step-wise navigation bar).
         /// </summary>
